South of the player's start, a single crate drops everything at once, from apples to the backpack, and there is one radiation zone of one strength. The blueprint's recipe takes a shirt, yet the crate has none, so crafting can't be tried from it. Lay this area out so each kind of thing can be tried separately: food and medicine stay in the existing crate, the blueprint comes with its shirt in a second, and the wear and glowing rock wait in a third near the radiation. Add a clearly stronger radiation zone, apart from the present one, which stays as it is.

Today `Build` makes one crate, "Supply crate", at (-4, -4), and hands its `CollectableEntity` a list of ten stacks. Opening it drops food, medicine, a radioactive rock, a blueprint and three pieces of wear in one heap. For a scene whose point is to show the inventory and the effects, that is awkward: someone who only wants to see the antidote work against rotten meat has to sort through a helmet and a backpack first.

There is also a real hole in that list. The "Bandage" recipe in `Create` has `Assets.Element("Shirt", 1)` as its only element, and the crate that holds "Bandage blueprint" holds no shirt. The player can learn the recipe from the crate but cannot follow it with what the crate gives. A shirt may well turn up elsewhere in the scene, but the demonstration should not rest on that.

The radiation side is just as thin. There is one zone at (4, -4) with `damagePerStep` 0.5f and `stepsCount` 5, so by plain multiplication one full course comes to 2.5. With a single strength there is nothing to compare it with, and the wear is on the other side of the area from it. A second zone with the same size and timing but 2f per step comes to 10 by the same sum, four times as much. That equals the glowing rock's course of 1f over 10 steps, which makes a handy reference. How the effect applies those numbers to the player is its own business and I leave it alone.

So I want three crates and two zones. Repeating the construction code for each would mean three copies of the canvas and entity wiring and two of the zone settings, which is the wrong way to grow this. The existing statements already form two clean groups, one around `crate` and one around `zone`, so I turn each group into a private method and let `Build` become a short list of what lies where. `NewCrate` takes a name, a position and its stacks; `NewRadiationZone` takes a name, a position and `damagePerStep`. The step interval and step count stay fixed inside it, because varying them too would blur the comparison between the zones.

I considered keeping the full crate and putting the themed ones beside it. That would duplicate every stack and leave the heap in place, so the split moves the stacks instead. "Supply crate" keeps its name, its place and the amounts of its apples, water, bandages, meat and antidotes. Anything that opens it expecting the helmet or the blueprint has to look in the new crates, and that is the intended difference. `GameScene` calls `Build` and `Assets` calls `Create`, and both signatures are untouched.

Taking the blueprint as an example: at present, opening the only crate yields one blueprint and zero shirts, so the recipe's one element is missing. With the new layout "Workshop crate" yields one blueprint and one shirt, exactly enough for one round of the recipe. `Create` already names "Shirt" when it builds the recipe element, so `Assets.Thing("Shirt")` should resolve by the time `Build` runs, though that lookup is worth confirming. Since the crate's contents now depend on the recipe, I leave a comment at the recipe saying so.

Positions need some care. A zone is 3 by 3, so the present one covers y from -5.5 to -2.5. Putting the strong one at (4, -8) covers -9.5 to -6.5 and leaves a clean strip one unit wide. I want that gap because both zones use the same "Radiation poisoning" pattern, and I would rather not depend on what happens when the player stands in two of them. "Gear crate" at (1, -4) has a box 0.8 wide, so it ends at x 1.4, well short of the zone's edge at 2.5, and it can be opened without taking radiation. "Workshop crate" goes to (-4, -7), three units south of the first. That nothing else stands at these spots still has to be checked against the rest of the scene.

Both zones use the same sprite, so they look alike and only their place tells them apart. Another picture would be a nice touch, but it would need art I cannot count on, so the comment in `Build` and the object names carry the distinction. The position parameters are `int`, which matches the whole numbers passed today.

A test should open each crate and pin down its stacks, in particular that "Workshop crate" covers every element of the blueprint's recipe and that the three crates together still give all ten of today's stacks. It should also check that "Radiation zone" keeps 0.5f at (4, -4), that the strong one has 2f, and that their boxes do not overlap. The opening comment speaks of one crate and one zone, so it has to describe the new layout as well.

@@ -1,7 +1,9 @@
 // The host's stand-in for the Unity editor's assets and Game scene, the inventory's and the effects'
 // part: the usable Things (healing, poisoned food, an antidote drink with its sound, a radioactive
-// rock, a blueprint and its recipe), wear with armor and a pocket; and, placed in the scene, a supply
-// crate that drops them (E) and a radiation zone, both south of the player's start.
+// rock, a blueprint and its recipe), wear with armor and a pocket; and, placed in the scene, three
+// crates that drop them (E): food and medicine, the blueprint with what its recipe takes, and the
+// wear with the rock; and two radiation zones, a mild and a strong one. All of them lie south of the
+// player's start.
 using EffectsEngine;
 using Recipes;
 using ThingEngine;
@@ -32,6 +34,7 @@
                 effectPattern = Assets.Effect<RadiationPoisoningEffect>("Radiation poisoning"),
                 radiationPerStep = 1f, deltaTime = 1f, stepsCount = 10,
             }));
+            // the workshop crate (see Build) holds the elements of this recipe: keep the two in step
             Recipe bandage = Assets.NewRecipe<Recipe>("Bandage", new
             {
                 putTag = Recipe.PutTags.Use,
@@ -49,26 +52,47 @@
 
         public static void Build(GameContext ctx)
         {
-            // a crate the player opens with E: it drops one stack of each of these
-            GameObject crate = SceneKit.NewObject("Supply crate", null, -4, -4);
+            // food and medicine, the poisoned meat together with its antidote
+            NewCrate("Supply crate", -4, -4,
+                Stack("Apple", 3), Stack("Water bottle", 2), Stack("Bandage", 2),
+                Stack("Rotten meat", 2), Stack("Antidote", 2));
+
+            // the blueprint, and the shirt its recipe takes
+            NewCrate("Workshop crate", -4, -7,
+                Stack("Bandage blueprint", 1), Stack("Shirt", 1));
+
+            // the wear and the radioactive rock, beside the zones but outside them
+            NewCrate("Gear crate", 1, -4,
+                Stack("Glowing rock", 1), Stack("Helmet", 1), Stack("Jacket", 1), Stack("Backpack", 1));
+
+            // the mild zone, and south of it the strong one, with a clean strip between them
+            NewRadiationZone("Radiation zone", 4, -4, 0.5f);
+            NewRadiationZone("Strong radiation zone", 4, -8, 2f);
+        }
+
+        // a crate the player opens with E: it drops one stack of each of the items
+        private static void NewCrate(string name, int x, int y, params object[] items)
+        {
+            GameObject crate = SceneKit.NewObject(name, null, x, y);
             SceneKit.NewRenderer(crate, Assets.Sprite("supply crate"), 2);
             SceneKit.NewBox(crate, 0.8f, 0.6f);
             (GameObject _, Text text) = WorldContent.WorldCanvas(crate);
             CollectableEntity entity = crate.AddComponent<CollectableEntity>();
             SceneKit.Set(entity, "worldItemPrefab", Assets.Prefab("WorldItem"));
             SceneKit.Set(entity, "InteractionInfoT", text);
-            SceneKit.SetList(entity, "items",
-                Stack("Apple", 3), Stack("Water bottle", 2), Stack("Bandage", 2), Stack("Rotten meat", 2), Stack("Antidote", 2),
-                Stack("Glowing rock", 1), Stack("Bandage blueprint", 1), Stack("Helmet", 1), Stack("Jacket", 1), Stack("Backpack", 1));
+            SceneKit.SetList(entity, "items", items);
+        }
 
-            // a 3 x 3 radiation zone
-            GameObject zone = SceneKit.NewObject("Radiation zone", null, 4, -4);
+        // a 3 x 3 radiation zone; the zones differ only in the damage of a step
+        private static void NewRadiationZone(string name, int x, int y, float damagePerStep)
+        {
+            GameObject zone = SceneKit.NewObject(name, null, x, y);
             zone.layer = Layers.IgnoreRaycast;
             SceneKit.NewRenderer(zone, Assets.Sprite("radiation zone", 96, 96), -50);
             SceneKit.NewBox(zone, 3, 3, true);
             RadiationZone radiation = zone.AddComponent<RadiationZone>();
             SceneKit.Set(radiation, "radiationEffectPattern", Assets.Effect<RadiationPoisoningEffect>("Radiation poisoning"));
-            SceneKit.Set(radiation, "damagePerStep", 0.5f);
+            SceneKit.Set(radiation, "damagePerStep", damagePerStep);
             SceneKit.Set(radiation, "deltaTime", 1f);
             SceneKit.Set(radiation, "stepsCount", 5);
         }
